There is no way to build an AppConfig for a device whose id is already known. The only constructor always makes up a fresh ten-character id, sleeping about a tenth of a second to do so, and the caller then has to overwrite it through the setter. Nothing checks that the replacement looks like a real device id. Callers restoring or replaying a known device should be able to create the config straight from its id, with an optional device name, and skip the delay. Malformed ids should be rejected at that point. Callers also need a way to check a candidate id beforehand.

Today the parameterless constructor is the only way in. It calls GenerateDeviceId and sets DeviceName to Environment.MachineName. GenerateDeviceId fills a ten-slot array from the alphabet "23456789ABCDEFGHJKLMNPQRSTUVWXYZ". It does this in five blocks, and each block reseeds Random through GetRandomSeed, which sleeps 20 ms. Every instance therefore costs at least about 100 ms, and the id it gets is random. A caller that already knows which device it is dealing with pays that cost and then throws the id away by assigning DeviceId. The setter takes any string, so an empty or lowercase id goes through silently.

The replay side of the program is built on AppConfig as its concrete config type, so restoring an existing device's identity is a real need, not an abstract one. What's missing is a construction path that takes the id as input and a single definition of what a valid id is.

I'm adding two constructors. AppConfig(string deviceId) defaults the name to the machine name. AppConfig(string deviceId, string deviceName) sets both. Neither calls GenerateDeviceId, so neither sleeps. The two-argument form falls back to Environment.MachineName when deviceName is null, which matches what the parameterless constructor does. The one-argument form just chains to it. An invalid id throws ArgumentException naming deviceId. The message states the required length and the alphabet, so the caller can see why the id was rejected.

Validation goes in a public static IsValidDeviceId(string). It returns true only for a non-null string of exactly DeviceIdLength characters, each of which occurs in DeviceIdChars. I considered validating only inside the constructor, but then a caller with untrusted input could only find out by catching the exception. A static check lets them test first, and the constructor uses the same check, so the rule lives in one place. For the per-character test I use Enumerable.All with IndexOf, which needs a using for System.Linq.

To keep the validator and the generator from drifting apart, I pull the literal alphabet and the length of 10 into private constants, DeviceIdChars and DeviceIdLength. GenerateDeviceId then starts its counter from DeviceIdLength and takes its alphabet from DeviceIdChars. The generator's output doesn't change: still ten characters from the same alphabet, built by the same five reseeded blocks. I'm deliberately leaving the five copy-pasted blocks as they are. Folding them into a loop would be a different change, and with the length still 10 the blocks still fill exactly ten slots. The constants stay private, because only IsValidDeviceId needs to be public for callers to use the rule.

Here are two examples. Take "ABCDEFGH23". Today, getting a config with that id means calling new AppConfig(), waiting roughly 100 ms for a random id such as some ten-letter string, then assigning "ABCDEFGH23" through the setter. With the new lines, new AppConfig("ABCDEFGH23") returns at once with DeviceId "ABCDEFGH23" and DeviceName equal to Environment.MachineName. Now take "ABCDEFGHI2". Today the setter accepts it. With the new constructor, IsValidDeviceId returns false because 'I' is not in the alphabet, and the constructor throws ArgumentException. The same happens for "abcdefgh23": the check is case-sensitive and the alphabet has only uppercase letters. It also happens for null, for "", and for a nine- or eleven-character string.

There are edge cases to decide. Case sensitivity is intentional, because the generator never emits lowercase, and accepting it would let two spellings refer to one device. The characters 0, 1, I and O are rejected for the same reason the generator avoids them. A null deviceName is treated as "use the machine name". An empty string, though, is kept as given, since a caller may mean it.

Existing behaviour stays as it is. The parameterless constructor still generates an id and uses the machine name, so the current test still passes: it builds new AppConfig() and checks ten characters from the alphabet plus the machine name. The DeviceId setter is unchanged and still accepts any string. I'm not tightening it, because saved configs may already hold ids that the stricter rule would reject, and deserialisation probably goes through that setter. Newtonsoft prefers a public parameterless constructor when one exists, so adding parameterised constructors probably doesn't change how configs are read back, though the config manager's loading path still has to be checked to confirm it.

The header comment currently says that construction always generates an id and always costs about a tenth of a second. That stops being true, so I'm rewording it. It will say the delay applies to the parameterless constructor, and that the new constructors take an existing id checked by IsValidDeviceId.

Tests should pin down the following. A valid id round-trips through both new constructors, and the one-argument form gets the machine name. A null name falls back to the machine name. Each rejected shape throws ArgumentException with ParamName "deviceId": null, wrong length, an excluded character, lowercase. IsValidDeviceId accepts whatever new AppConfig().DeviceId produces, which ties the validator to the generator. A timing assertion would be fragile, so I'd leave the speed gain to the absence of the GenerateDeviceId call rather than measure it.

@@ -1,13 +1,15 @@
 /*
- * Holds the app settings and, on construction, gives each instance a new ten-character device id
- * and the machine name as its device name. The id comes from GenerateDeviceId, which calls
- * GetRandomSeed five times. Each of those calls sleeps about 20 ms, so building an instance takes
- * at least about a tenth of a second. The other settings keep their defaults until set through the
- * mutable properties.
+ * Holds the app settings. The parameterless constructor gives each instance a new ten-character
+ * device id and the machine name as its device name. The id comes from GenerateDeviceId, which calls
+ * GetRandomSeed five times. Each of those calls sleeps about 20 ms, so building an instance that way
+ * takes at least about a tenth of a second. The other constructors take an existing device id,
+ * checked with IsValidDeviceId, and skip the generation and its delay. The other settings keep
+ * their defaults until set through the mutable properties.
  */
 namespace SelmeNex.Domain.Interfaces
 {
     using System;
+    using System.Linq;
     using System.Threading;
     using Newtonsoft.Json;
 
@@ -17,6 +19,32 @@
         {
             DeviceId = GenerateDeviceId();
             DeviceName = Environment.MachineName;                                  
+        }
+
+        /// <summary>
+        /// Creates a config for a known device id, using the machine name as the device name.
+        /// No id is generated, so there is no delay.
+        /// </summary>
+        public AppConfig(string deviceId)
+            : this(deviceId, Environment.MachineName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a config for a known device id and device name. A null device name falls back
+        /// to the machine name. Throws ArgumentException when the id fails IsValidDeviceId.
+        /// </summary>
+        public AppConfig(string deviceId, string deviceName)
+        {
+            if (!IsValidDeviceId(deviceId))
+            {
+                throw new ArgumentException(
+                    $"Device id must be {DeviceIdLength} characters from \"{DeviceIdChars}\".",
+                    nameof(deviceId));
+            }
+
+            DeviceId = deviceId;
+            DeviceName = deviceName ?? Environment.MachineName;
         }
 
         public string DeviceId { get; set; }
@@ -31,12 +59,16 @@
 
         public bool ShouldCleanSafe { get; set; }
 
+        private const int DeviceIdLength = 10;
+
+        private const string DeviceIdChars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
         private static string GenerateDeviceId()
         {
             long ticks = DateTime.Now.Ticks;
-            int i = 10;
+            int i = DeviceIdLength;
             var idChars = new string[i];
-            string chars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+            string chars = DeviceIdChars;
             Random random = new Random(GetRandomSeed(ticks));
 
             for (int loop = 0; loop < 2; loop++)
@@ -70,6 +102,17 @@
 
             return string.Join("", idChars);
         }
+
+        /// <summary>
+        /// Returns true when the value has the length and the (case-sensitive) alphabet that
+        /// generated device ids use.
+        /// </summary>
+        public static bool IsValidDeviceId(string deviceId)
+        {
+            return deviceId != null
+                && deviceId.Length == DeviceIdLength
+                && deviceId.All(c => DeviceIdChars.IndexOf(c) >= 0);
+        }
                
 
         /// <summary>
